Replies with the "pl" code reach the pet handler but are thrown away: the list handler is an empty method, and there is no way to ask the server for a user's pets. Pets only become known locally one at a time, through switch replies for other users. We need to request a user's pet list, register every pet it contains on that user, and notify listeners with the full set. Each pet in the list should be read the same way a switch reply describes a pet, so the two replies cannot drift apart.

Today the handler sends three requests, "pb", "pr" and "ps", and routes four reply codes in HandleMessage. The fourth code, "pl", goes to HandlePetList, whose body is empty. A list reply is therefore accepted and dropped without a trace. No listener hears about it and no UserInfo is updated. No static method sends a "pl" request either, so nothing in the client can ask for a list in the first place. The routing exists, but the feature behind it does not.

The only way a pet reaches another user's UserInfo is through HandlePetSwitch. After the success flag, the sfsUserId and the pet inventory ID, it reads six string fields in a fixed order: name, nameDefId1, nameDefId2, bodyColor1DefItemId, bodyColor2DefItemId and eyeColorDefItemId. If the user has no pet with that inventory ID, it builds a new PetInfo from those fields. That is the one place in the client that knows how a pet is described on the wire.

I want the list reply to use the same per-pet description, and I want that layout to live in one place. So I will move the six-field read into a private static helper, ReadPetInfo. It takes the reply array, the already parsed inventory ID and the read position by reference, and returns a new PetInfo. HandlePetSwitch calls it where it now reads the six strings one by one. Later, where it used to construct the PetInfo inline, it takes the helper's result instead. The existing comment about reusing a known pet stays true, because the newly read PetInfo is still used only when GetPetWithInvId returns null.

One small difference in switch: the PetInfo is now built whenever the fields are read, even if an existing pet is reused a few lines later. That costs an unused allocation in the reuse case, and nothing changes for listeners. The order in which fields are read, and the point where the reply is indexed, stay the same. The six reads still happen after the local-user check and before the GetAvatarByInvId(1) check.

For the list itself I follow the shape the switch reply already uses. The success flag sits at index 2, as in every other handler here. On success, index 3 is the sfsUserId and index 4 is the number of pets. Each pet then takes seven entries: its inventory ID, followed by the six fields ReadPetInfo consumes. Index 1 is not read, just as in the other handlers. Reusing the switch layout means a pet looks identical in both replies, and the shared helper keeps it that way.

On failure, HandlePetList dispatches "Network.pl" with only the success flag. This matches how HandlePetBuy and HandlePetSwitch report failure, so a listener checks "success" before looking for anything else.

On success it looks up the user with UserInfo.GetBySfsUserId. If the user is unknown, it returns without dispatching anything, the same silent return HandlePetSwitch uses for an unknown user. I considered sending a failure message instead. But switch already sets the convention that an unknown user produces no message, and a listener waiting on "Network.pl" for a user who has left the room would have nothing useful to do with it.

For each pet, the handler parses the inventory ID, reads the fields through ReadPetInfo and asks the user for an existing pet with that ID. A known pet keeps its local instance, as in switch, so any PetInfo reference a listener already holds stays the one that is current. An unknown pet is added with AddPet. I call AddPet only for new pets. Switch calls it even when it reuses an existing pet, which probably means AddPet tolerates duplicates, but I cannot rely on that. Adding only what is new is safe either way.

The collected pets go into a PetInfo array sized by the count, and the handler dispatches "Network.pl" with "success" true, "sfsUserId" and "pets". I use an array rather than a generic list because the file has no using directives, and an array needs none. The user's ID is included so a listener can tell whose list arrived when several are requested in a row.

The request side gets a static ListPets method that takes the sfsUserId and sends it as the only body field under "pl". It uses the same MakeRequest flags as the three existing requests. It mirrors RecyclePet and SwitchPet, which also send a single integer as a string.

An example. Suppose the reply is "pl", then any value at index 1, then "1", "42", "2", followed by "7", "Rex", "3", "4", "5", "6", "8" and "9", "Bo", "10", "11", "12", "13", "14", and user 42 is known with no pets. Today nothing happens at all. With the new handler, n starts at 2, and the flag, user ID and count take indices 2 to 4. The first pet is read from indices 5 to 11 with inventory ID 7 and name "Rex". The second is read from 12 to 18 with inventory ID 9 and name "Bo". Both are added to user 42, and listeners receive a two-element array. If the user already had pet 7, the array holds that existing instance at position 0, and only pet 9 is added.

A switch reply for another user, with flag "1", user 42, pet 7 and the six fields after it, behaves as before. The helper consumes the same six entries in the same order, so a new PetInfo gets the same name and colour IDs as the inline constructor gave it.

There are edge cases. A count of zero yields an empty array and a success message, which is correct for a user with no pets. A reply shorter than the count promises makes the array indexing throw, just as a truncated switch reply throws today. A negative count makes the array allocation throw. I leave both alone, because the other handlers here do not guard against malformed server replies either. The list handler does not treat the local user specially: the local user's pets are registered the same way. That is what we want when the client asks for its own list.

Tests should pin down several things. A failed reply dispatches only "success". An unknown user dispatches nothing. The per-pet read consumes exactly seven entries, so the second pet's fields are not shifted. An existing pet is reused rather than replaced and is not added again. A switch reply for another user still produces a PetInfo with the same field values as before. The class summary also needs a sentence about listing, so that it keeps describing the handler correctly.

@@ -1,10 +1,12 @@
 /// <summary>
-/// Buys, recycles and switches pets over NetworkManager and turns the replies into
+/// Buys, recycles, switches and lists pets over NetworkManager and turns the replies into
 /// MessageDispatcher messages. Each request builds a string body under a short command code.
 /// HandleMessage routes replies by the code at index 0, and each handler reads its success flag at
 /// index 2. Purchase and recycle replies also carry the new currency balance, which is rebroadcast
 /// as "Network.cu" after the pet result. Switch replies update the local UserInfo, PetInfo and
-/// AvatarInfo of the user concerned before notifying listeners.
+/// AvatarInfo of the user concerned before notifying listeners. List replies register every pet
+/// they describe on the user concerned and dispatch the whole set as "Network.pl". Switch and list
+/// replies describe a pet with the same fields in the same order.
 /// </summary>
 public class PetXtHandler: XtHandlerBase
 {
@@ -33,6 +35,13 @@
 		NetworkManager.MakeRequest( "ps", bodyData, true, false, true );
 	}
 	
+	public static void ListPets(int inSfsUserId)
+	{
+		string[] bodyData = new string[]{ inSfsUserId.ToString() };
+
+		NetworkManager.MakeRequest( "pl", bodyData, true, false, true );
+	}
+	
 	// Handlers
 	////////////////////////////
 	public override void HandleMessage( string[] inData )
@@ -131,12 +140,8 @@
 				return;
 			}
 
-			string name = inData[n++];
-			string nameDefId1 = inData[n++];
-			string nameDefId2 = inData[n++];
-			string bodyColor1DefItemId = inData[n++];
-			string bodyColor2DefItemId = inData[n++];
-			string eyeColorDefItemId = inData[n++];
+			// The pet fields follow in the same order a list reply uses for each of its pets.
+			PetInfo newPetInfo = ReadPetInfo(inData, petInvId, ref n);
 			
 			// The pet is attached to the avatar with inventory ID 1; without one, the handler
 			// returns silently.
@@ -153,7 +158,7 @@
 			// pet not yet known locally.
 			if (petInfo == null)
 			{
-				petInfo = new PetInfo(petInvId, name, nameDefId1, nameDefId2, bodyColor1DefItemId, bodyColor2DefItemId, eyeColorDefItemId);
+				petInfo = newPetInfo;
 			}
 
 			userInfo.AddPet(petInfo);
@@ -167,8 +172,62 @@
 		}
 	}
 	
+	// Reads the six fields that describe a pet after its inventory ID, starting at n, and leaves n
+	// on the entry after the last one read.
+	private static PetInfo ReadPetInfo( string[] inData, int petInvId, ref int n )
+	{
+		string name = inData[n++];
+		string nameDefId1 = inData[n++];
+		string nameDefId2 = inData[n++];
+		string bodyColor1DefItemId = inData[n++];
+		string bodyColor2DefItemId = inData[n++];
+		string eyeColorDefItemId = inData[n++];
+
+		return new PetInfo(petInvId, name, nameDefId1, nameDefId2, bodyColor1DefItemId, bodyColor2DefItemId, eyeColorDefItemId);
+	}
+	
 	private void HandlePetList( string[] inData )
 	{
-	
+		int n = 2;
+		bool success = (inData[n++] == "1");
+
+		// On failure only the flag is sent, so listeners must not expect "sfsUserId" or "pets".
+		if (!success)
+		{
+			MessageDispatcher.SendMessage( DictionaryMessage.Create( "Network.pl", new object[] { "success", false } ) );
+			return;
+		}
+
+		int sfsUserId = int.Parse(inData[n++]);
+		int petCount = int.Parse(inData[n++]);
+
+		// As with switch, an unknown user ends the handler with no message dispatched at all.
+		UserInfo userInfo = UserInfo.GetBySfsUserId(sfsUserId);
+
+		if (userInfo == null)
+		{
+			return;
+		}
+
+		PetInfo[] pets = new PetInfo[petCount];
+
+		// Each pet takes its inventory ID followed by the same fields a switch reply carries.
+		for (int i = 0; i < petCount; i++)
+		{
+			int petInvId = int.Parse(inData[n++]);
+			PetInfo listedPetInfo = ReadPetInfo(inData, petInvId, ref n);
+			PetInfo petInfo = userInfo.GetPetWithInvId(petInvId);
+
+			// A pet the user already has keeps its local instance; only unknown pets are added.
+			if (petInfo == null)
+			{
+				petInfo = listedPetInfo;
+				userInfo.AddPet(petInfo);
+			}
+
+			pets[i] = petInfo;
+		}
+
+		MessageDispatcher.SendMessage( DictionaryMessage.Create( "Network.pl", new object[] { "success", true, "sfsUserId", sfsUserId, "pets", pets } ) );
 	}
 }
